When a creature is made to drink a potion by a trap, the drink happens silently. There is no "drinks" message for a visible monster and no drinking sound. The drinker also gets none of the potion's calories. Quaffing the same potion shows the message, plays the sound and feeds the drinker. Trap drinking should give the same visible and audible feedback and the same nourishment as quaffing, so that players can tell what happened and the potion means the same thing however it ends up being drunk.

Quaffing a potion through `DoAction("Quaff", ...)` does three things before the potion is used up, provided it has an owner. If the player can see the owner, it plays `Sound.potionDrink` at the owner's head hotspot, and for a living non-player owner it also shows "<creature> drinks <potion>". It then calls `owner.GainNutrition(this, type.nutrition)`. `DrinkBy(Creature c)` is the other way a potion gets drunk. It only moves the potion into `c`'s inventory and calls `UseUpForEffect()`. The trap code calls it when a living creature triggers a trap with a potion in it, so a trap-forced drink skips the message, the sound and the nourishment entirely.

The root cause is that the drinking side effects sit inline inside the Quaff branch, so nothing else can reuse them. I want to move them into one private helper that takes the drinker explicitly. Both the Quaff branch and `DrinkBy` will call it, which keeps the two paths from drifting apart again.

One alternative is to make `DrinkBy` call `DoAction("Quaff", false)` after adding the potion to the inventory. That would also bring in the strangulation check, which returns false and leaves the potion unconsumed in the creature's inventory. For a trap that is the wrong result: the trap has already committed the potion, and a `void` method has no way to report the refusal. It would also route trap drinking through the action dispatcher, which is meant for user actions. A helper that does only the message, sound and nutrition, and never decides whether drinking is allowed, is the narrower tool. I am deliberately not checking strangulation on the trap path, and the comment on `DrinkBy` will say so.

The helper takes a `Creature` rather than reading `owner`. The existing comment in `DrinkBy` says the potion is owned by `c` once `AddToInventory` has run, but passing `c` directly does not depend on that. In the Quaff branch the call stays inside the `if (owner)` block and receives `owner`, so an ownerless potion is still used up with no feedback, exactly as now. The order also stays the same in both paths: feedback and nutrition first, then `UseUpForEffect()`. `LabelA()` therefore still describes the potion before it is consumed.

The rules inside the helper are the Quaff rules unchanged. No message or sound happens unless `Player.CanSee(drinker)`. The text message is skipped for the player and for dead creatures, and the sound plays whenever the drinker is visible. For the trap path the dead check never matters, because the trap only calls `DrinkBy` when `c.IsAlive()`. When the player is the one forced to drink, there is still no "drinks" line, only the sound, matching how the player's own quaff behaves. The trap code probably reports the trap itself separately, so I am adding no extra player message.

Take an example with a potion whose `type.nutrition` is 20, drunk by a goblin standing in view. Quaffing today shows "the goblin drinks a potion" (or however `I()` and `LabelA()` render), plays the sound and gives the goblin 20 calories. The same potion drunk from a trap today shows nothing, plays nothing and gives 0 calories. With the change, the trap case shows the same message and sound and gives the same 20 calories before the effect fires. If the goblin is out of sight, both paths stay silent but the goblin still gains 20.

Only the file header comment becomes false. It says drinking feeds the owner, which implies only one path, so I will reword it to cover trap-forced drinking. The `DrinkBy` comment gains a sentence about the new feedback and the skipped strangulation check. The Quaff comments move into the helper along with the lines they describe. Signatures stay as they are: `DrinkBy`, `DoAction` and everything else keep their names and parameters, and the helper is private.

A test should pin down a few things. A visible non-player creature drinking via `DrinkBy` gets the "drinks" message and the sound, and its nutrition rises by `type.nutrition`. A visible player drinking via `DrinkBy` gets the sound but no message. An invisible drinker still gains nutrition with no feedback. Quaff keeps all of its current results, including refusal under strangulation and using up an ownerless potion with no feedback.

@@ -1,7 +1,8 @@
 /*
  * Adds Quaff and Pour to a potion's actions and shows its calories to players with gastronomy
- * skill. Pouring on an item applies an effect chosen by the potion's identified name, and drinking
- * feeds the owner before the potion is used up for its effect.
+ * skill. Pouring on an item applies an effect chosen by the potion's identified name. Drinking,
+ * whether quaffed or forced by a trap, is shown and heard like any drink and feeds the drinker
+ * before the potion is used up for its effect.
  */
 using UnityEngine;
 using System;
@@ -136,8 +137,25 @@
     override public void DrinkBy(Creature c)
     {
         // The potion is moved into c's inventory before being consumed, so c is its owner at that
-        // point.
-        c.AddToInventory(this); UseUpForEffect();
+        // point. A creature made to drink gets the same message, sound and calories as one that
+        // quaffs; strangulation is not checked because the drink is not voluntary.
+        c.AddToInventory(this);
+        ShowDrinkAndNourish(c);
+        UseUpForEffect();
+    }
+
+    // Shows and plays the drink when the player can see the drinker, then feeds the drinker the
+    // potion's calories. The potion is not used up here.
+    void ShowDrinkAndNourish(Creature drinker)
+    {
+        if (Player.CanSee(drinker))
+        {
+            // Visible drinking makes a sound; the message is shown only for living
+            // creatures other than the player.
+            if (!drinker.IsPlayer() && !drinker.IsDead()) WI.DoQuickMessage(drinker.I() + " drinks " + LabelA());
+            Sound.potionDrink.Play(drinker.HotSpot("Head"));
+        }
+        drinker.GainNutrition(this, type.nutrition);
     }
 
     override public bool DoAction(string action, bool giveNegativeFeedback)
@@ -152,14 +170,7 @@
                     if (giveNegativeFeedback) WI.DoQuickMessage(owner.I() + " can't get anything down " + owner.MyP() + " constricted throat!");
                     return false;
                 }
-                if (Player.CanSee(owner))
-                {
-                    // Visible drinking makes a sound; the message is shown only for living
-                    // creatures other than the player.
-                    if (!owner.IsPlayer() && !owner.IsDead()) WI.DoQuickMessage(owner.I() + " drinks " + LabelA());
-                    Sound.potionDrink.Play(owner.HotSpot("Head"));
-                }
-                owner.GainNutrition(this, type.nutrition);
+                ShowDrinkAndNourish(owner);
             }
             // A potion with no owner is still used up.
             UseUpForEffect();
